In the Crack Nuts minigame the client only ever gets a running total. After a restore, the start message gives one sum for all the earlier levels, so what each level won is lost. After a pick, the client has to repeat the special win rule itself to show what the round paid.

The pick message should carry the round's own win as `RoundWin` (zero for a loss) and, for a special win only, the positions of the cells it collects as `CollectedIndexes`. The restore start message should carry the wins of the levels before the last as `LevelWins`. Totals and existing values stay as they are.

The restore loop already works out what each level won, but only as an operand. For every saved icon it adds either the icon itself or the sum of the level's positive saved values to `totalWin`, and then the single amount is gone. The start message receives `TotalWin` for everything before the last level and nothing else. A client that wants to redraw the history of a resumed game can show the sum but not its parts.

A live pick has a milder version of the same gap. The pick message carries `AllValues` and a `State`, so the client could derive the round's win, but only by knowing that a negative selection collects every positive cell. That rule lives in the restore loop here, and a second copy in the client could drift from it. I want the server side to say the amount once, by the same rule in both paths.

So the rule moves out of the loop into a helper, `GetLevelWin`, which takes the selection and the level's values. A positive selection returns itself; anything else returns the sum of the positive values. That is exactly what the two branches add today, so the restored totals do not move. The alternative of subtracting the previous total from the new one would work inside the loop, but a live pick is handed only the current total, so it would need state that `GetRoundMessages` does not have.

Take a restore with icons 5, -1 and 8, and saved values {5, 0, -1}, {4, -1, 6} and {8, 0, 0}. Under the present lines the total goes 5, 15, 23, and the start message ends up with `TotalWin` 15. Under the new lines those numbers are the same, and the start message also has `LevelWins` with 5 and 10. The last level is left out of that list for the same reason it is left out of the start total: it is replayed and brings its own amount, so its pick message says `RoundWin` 8.

For a live pick, take values {0, 5, -3} with the special cell chosen, so `selected` is -3. Today the pick message has the three values and the state `win_all`. Afterwards it also has `RoundWin` 5 and `CollectedIndexes` with the single position 1. If the cell worth 5 is chosen instead, `RoundWin` is 5 as well, but there is no `CollectedIndexes`, because the pick collects nothing beyond itself.

Zero needs care. The loop's second branch covers zero as well as negative icons, so passing a losing pick straight to the helper would report 5 for the values above, which is wrong. I guard that at the pick message, where a zero selection gives `RoundWin` 0. I do not put the guard in the helper, because then a saved icon of zero would stop adding the positive values and a restored total could change. A saved zero probably does not occur in a resumable game, since a loss most likely ends the bonus, but that is no reason to alter the sum here. If it did occur on the last level, the replayed pick would say 0 while the total still includes the sum.

I put the new values on the pick message and not on the win reveal that follows. The reveal is skipped in the round before last and for a zero selection, so a client reading the amount there would sometimes find nothing. The pick message is yielded first in every case, which makes `RoundWin` something that can be relied on. `CollectedIndexes` is set only when the selection is negative, so its presence marks a special win.

The positions are counted from zero over the values list, in line with the `AllValues` sent on the same message. I deliberately do not report a position for a plain win. It would have to come from `selectedIndex`, and whether that counts from zero in the same way still has to be checked; the client knows which cell was picked anyway.

With a single saved level, `LevelWins` is an empty list, which matches a start message whose total has not been set. With no saved icons the block is not entered and the start message stays bare, so a fresh game looks as it does now. The additions are extra keys only; that the client ignores keys it does not know is probable but worth confirming. The header comment lists what the messages do, so it gains a sentence about these values.

A test should pin the three-level restore above: `TotalWin` 15, `LevelWins` 5 and 10, and their sum equal to that total. It should also cover a plain win, a special win and a loss on the same values, checking that `RoundWin` is 5, 5 and 0 and that `CollectedIndexes` appears only for the special one. A special pick in the round before last is worth a case too, because only the pick message can carry the amount there.

@@ -6,7 +6,8 @@
  * then moves to the next round or, once the bonus is closed, to the finish message. Restore
  * rebuilds the running total from each level's saved icon or saved values and replays only the
  * last level. GetState maps each value to a display state, with dim variants for the unpicked
- * reveal.
+ * reveal. The pick message also carries the round's own win and, for a special win, the cells it
+ * collects; the restore start message carries the single wins of the levels before the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
                 int totalWin = 0;
                 int lastMessageValue = 0;
                 List<int> lastMessageValues = new List<int>();
+                var levelWins = new List<int>();
 
                 for (int i = 0; i < bonusMessage.icons.Count; i++)
                 {
@@ -59,25 +61,20 @@
                     lastMessageValues = GetRestoredValues(bonusMessage.savedDataByLevels, i);
 
                     lastMessageValue = bonusMessage.icons[i];
-                    // A positive icon is the amount won on that level; otherwise the level's
-                    // positive saved values are added, e.g. saved values {4, 0, 6} add 10.
-                    if (lastMessageValue > 0)
-                    {
-                        totalWin += lastMessageValue;
-                    }
-                    else
-                    {
-                        totalWin += lastMessageValues.Where(x => x > 0).Sum();
-                    }
-
-
-                    // The start message shows the total before the last level, since the replayed
-                    // last level brings its own total.
+                    int levelWin = GetLevelWin(lastMessageValue, lastMessageValues);
+                    totalWin += levelWin;
+
+                    // The start message shows the total and the single wins before the last level,
+                    // since the replayed last level brings its own.
                     if (i < bonusMessage.icons.Count - 1)
                     {
                         initMessage.TotalWin = totalWin;
+                        levelWins.Add(levelWin);
                     }
                 }
+
+                // One entry per level before the last, in play order; together they give TotalWin.
+                initMessage.SetValue("LevelWins", levelWins);
 
                 // userChoices holds a selection per level; the last one is the cell to replay.
                 var lastValue = (int)bonusMessage.userChoices[bonusMessage.icons.Count - 1];
@@ -115,6 +112,15 @@
             var message = GetRoundMessage(totalWin, 0, selected, selectedIndex);
             message.AllValues = values.Cast<object>();
             message.SetValue("State", GetState(selected, false));
+
+            // A zero selection is a loss and must not be counted as a collecting special win.
+            message.SetValue("RoundWin", selected != 0 ? GetLevelWin(selected, values) : 0);
+
+            // Set only for a special win; a plain win pays nothing but the picked cell.
+            if (selected < 0)
+            {
+                message.SetValue("CollectedIndexes", GetCollectedIndexes(values));
+            }
 
             yield return message;
 
@@ -176,6 +182,42 @@
             yield return new NextRoundMessage(nextRoundIndex, nextMessage);
         }
 
+        /// <summary>
+        /// Get the amount won on a single level
+        /// </summary>
+        /// <param name="selected">Value of the picked cell or saved icon of the level</param>
+        /// <param name="values">All values of the level</param>
+        /// <returns>Win of the level without the previous levels</returns>
+        private int GetLevelWin(int selected, List<int> values)
+        {
+            // A positive selection is the amount won on that level; otherwise the level's positive
+            // values are added, e.g. values {4, 0, 6} give 10.
+            if (selected > 0)
+            {
+                return selected;
+            }
+
+            return values.Where(x => x > 0).Sum();
+        }
+
+        /// <summary>
+        /// Get positions of the cells that a special win collects
+        /// </summary>
+        private List<int> GetCollectedIndexes(List<int> values)
+        {
+            var indexes = new List<int>();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] > 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
         private IRoundMessage GetLastRoundMessage(IEnumerable<int> values)
         {
             return new RoundMessage(MessageResult.LastRoundWithoutUser)
